When SizeOfPage changes, the elements are split into new pages but the cursor keeps its old page and element numbers, so it usually ends up on a different element or on an empty slot. A view that changes its page size while the user is browsing loses its place. Let callers choose, when they create a paginator, that the cursor stays with its element through a size change. They also need a way to get the page the cursor is then on, since its number may have changed. Paginators created as they are today must behave exactly as before.

The cursor is a pair of numbers, _currentPage and _currentElementOnPage, and the pair only means something for one particular page size. rebuildDictionary cuts the full list into pages of newPageSize and then simply assigns newDic to _paginatorDictionary. Nothing there converts the pair, and the header comment says so openly: changing SizeOfPage leaves the cursor as it was. The numbers survive, but the element they stand for does not.

Seven elements A to G at size 3 show it. The pages are ABC, DEF and G, and a cursor on E is page 1, element 1. Going to size 2 gives AB, CD, EF and G, and the same pair now points at D, so the cursor has slipped back by one. Going to size 4 instead gives ABCD and EFG, where the pair points at F, so it has slipped forward. With the cursor on F, which is page 1, element 2, a change to size 2 leaves it on a slot that no page of two can hold.

The remedy is to count how far into the whole sequence the cursor is, and divide that by the new size. For E the position is three elements on page 0 plus one, so 4. At size 2 that is page 2, element 0, and at size 4 it is page 1, element 0. Both are E. I sum the real Count of each earlier page rather than multiplying _currentPage by the old size, because earlier pages may be partly filled, probably after a list is added behind a short last page. A multiplication would then overshoot.

The count has to run over the old pages, so it must happen before _paginatorDictionary is replaced. The end of rebuildDictionary is the natural spot, since both the old pages and the new size are at hand there. Doing it in the setter after the rebuild would be too late, because the old page lengths would be gone. Searching the new pages for the element itself is another route, but the same object may be in the list twice, and a search would pick the first one. A position has no such ambiguity.

The cursor can also sit before an element. _currentElementOnPage starts at -1, and GetPage moves only the page part, so someone who only turns pages can be on page 1 with element -1. In that state there is no current element to follow, so I follow the first element of the page and then step the cursor back by one, which leaves that element as the next one. With the same seven elements, page 1 and -1 at size 3 stands before D. At size 2, D is page 1, element 1, so the cursor becomes page 1, element 0, and one step forward reaches D. The old numbers would have left C as the next element. On page 0 the result is again page 0, element -1, so a fresh cursor stays fresh.

One consequence of that step back is worth accepting knowingly. After the example above the cursor really is on C, so a second size change follows C rather than D. The next element is still D, which is what matters for walking, and the alternative would be a separate anchor field that every cursor move has to maintain. That is too much for this.

Two odd states remain. Since GetPage leaves the element part alone, the cursor can be on a short page with an element number past its end, such as element 2 on the page that holds only G. I take the last element of that page there, so the position is 6 and never runs into a later page. If the cursor's page does not exist, as in an empty paginator, I put the cursor at page 0, element -1, before whatever comes first.

This should be opt-in. Some callers probably reset or re-fetch by page number after a resize and rely on the numbers staying put. An optional constructor argument that defaults to false keeps every existing construction compiling, and the pair untouched for it.

Following the element is only half useful if the caller cannot show its page. _currentPage is private, and after the move from page 1 to page 2 a page number the caller remembered is stale. GetNextPage and GetPreviousPage only reach the neighbours. A method that passes _currentPage to GetPage fills the gap and works whether or not the option is on. The header comment also needs adjusting, since its sentence about the cursor no longer holds in every case.

Tests should pin E through sizes 2 and 4 with the option on, and check that the page returned afterwards contains E. They should check that without the option the cursor still gives D at size 2. I would add the page 1, element -1 case, a short page in the middle of the sequence, an element number past the end of the last page, and a resize of an empty paginator followed by an add and a step to the first element.

@@ -3,8 +3,9 @@
  * page or element by element. _currentPage and _currentElementOnPage form one shared cursor.
  * GetPage moves only the page part, the element methods move both parts, and Add with elementShown
  * moves the cursor onto the added element. Changing SizeOfPage reflows every element into new
- * pages and leaves the cursor as it was. Clear empties the pages and puts the cursor before the
- * first element.
+ * pages and leaves the cursor as it was or, with keepCurrentElement set, moves it along with its
+ * element. GetCurrentPage returns the page under the cursor. Clear empties the pages and puts the
+ * cursor before the first element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
     /// </summary>
     private int _currentElementOnPage = -1;
 
-    public Paginator(int sizeOfPage) {
+    /// <summary>
+    /// When set, a change of SizeOfPage moves the cursor to the new place of the element it was on.
+    /// When not set, the cursor keeps its page and element numbers.
+    /// </summary>
+    private bool _keepCurrentElement;
+
+    public Paginator(int sizeOfPage, bool keepCurrentElement = false) {
         _sizeOfPage = sizeOfPage;
+        _keepCurrentElement = keepCurrentElement;
     }
 
     public int SizeOfPage {
@@ -99,6 +107,14 @@
 
     public List<T> GetPreviousPage() {
         return GetPage(_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Returns the page under the cursor, or null if there is none. After a change of SizeOfPage
+    /// with keepCurrentElement set, this is the page that now holds the current element.
+    /// </summary>
+    public List<T> GetCurrentPage() {
+        return GetPage(_currentPage);
     }
 
     public T GetNextElement() {
@@ -215,6 +231,12 @@
             newDic.Add(i, fullList.GetRange(i * newPageSize, Mathf.Min(newPageSize, fullList.Count - i * newPageSize)));
         }
 
+        // The cursor's position is counted through the old pages, so this comes before they are
+        // replaced.
+        if (_keepCurrentElement) {
+            moveCursorToNewPages(newPageSize);
+        }
+
         _paginatorDictionary = newDic;
     }
 
@@ -228,4 +250,35 @@
 
         return list;
     }
+
+    private void moveCursorToNewPages(int newPageSize) {
+        // Without a page under the cursor there is no element to follow, so the cursor goes before
+        // the first one.
+        if (!_paginatorDictionary.ContainsKey(_currentPage)) {
+            _currentPage = 0;
+            _currentElementOnPage = -1;
+            return;
+        }
+
+        // Earlier pages can be partly filled, so their real counts are summed.
+        int position = 0;
+        for (int i = 0; i < _currentPage; i++) {
+            position += _paginatorDictionary[i].Count;
+        }
+
+        // A cursor before the page's first element follows that element and stays just before it.
+        // An element number past the end of a short page counts as the page's last element.
+        bool beforeElement = _currentElementOnPage < 0;
+        if (!beforeElement) {
+            position += Mathf.Min(_currentElementOnPage, _paginatorDictionary[_currentPage].Count - 1);
+        }
+
+        // For example, position 4 going to size 2 becomes page 2, element 0.
+        _currentPage = position / newPageSize;
+        _currentElementOnPage = position % newPageSize;
+
+        if (beforeElement) {
+            _currentElementOnPage--;
+        }
+    }
 }
